When the chat window is closed and the opponent sends an emoji, the popup shows the raw code, such as ":%2", instead of the picture. The same message looks right in the chat list, so a player who keeps the window shut sees what looks like garbage. The popup should show the emoji's picture, without needing a prefab change, and designers should be able to set the picture's size as `popupEmojiSize` in the inspector. Ordinary text, and codes that match no emoji, should still appear as text. Chat rows must look as they do now.

The popup and the chat rows start from the same raw message but treat it differently. In the row code, a message that starts with `emojiPrefix` has its remainder parsed as an integer, the index is checked against `emojiList`, and the row's "emoji" child gets the sprite while `msg` becomes empty. In `ShowOneLiner`, the string goes straight into the `Text` component found under `onlinePopup`. Nothing on that path knows about the prefix, so the code itself is what the player reads.

The caller does not help either. When the window is inactive and the id is above `lastMessageShownIndex`, it passes `messages[i].message` to `ShowOneLiner` untouched. That is reasonable, because the popup should decide how to draw a message, just as the row does. I therefore leave the call alone and only note beside it that the raw message is intended.

Take ":%2" with four sprites in `emojiList`. Today the row path strips the two prefix characters, parses 2, finds it in range and shows `emojiList[2]`. The popup path sets its text to ":%2". After the change the popup shows `emojiList[2]` as well and its text is empty. Take ":%9" with the same four sprites: the row path leaves `msg` alone because 9 is not below 4, and the popup shows ":%9". That second case stays exactly as it is in both places.

The decoding should live in one place. Copying the prefix and range test into the popup would work today, but the two copies could drift, and a row and a popup that disagree about one message is precisely the fault here. I move the test into `TryGetEmojiSprite`, which both paths ask. The comment on `emojiPrefix` says that `PrepareMessage` does the parsing, so it has to name the new method instead.

I want a bool result with an out sprite rather than a method that returns a sprite or null. If a slot in `emojiList` is left unassigned in the inspector, the present row code still treats the index as valid, shows the emoji child and empties `msg`. With null standing for "not an emoji", such a row would suddenly show the raw code. The bool keeps an empty slot distinct from a code that matches nothing, so rows keep their result.

The row code also looks up the "emoji" child twice, once to activate it and once to fetch its `Image`. Since I am rewriting those lines to use the shared test, I take the `Image` from the object already found. It is the same child name under the same row, so this should make no visible difference.

The harder part is where the picture goes. The popup is only known to contain a `Text`; whether its prefab has anywhere to put an image still has to be checked. Requiring a new prefab child would make the feature depend on an asset change, and without it the first emoji would fail on a missing object. So I look for a child called "emoji" under the popup, the same name the rows use, and build an `Image` if there is none. A designer who wants full control over placement can add that child, inactive like any optional picture, and it is picked up.

The generated image is a child of the popup's text object, centred on it, with a fixed square size from `popupEmojiSize`. Stretching it over the text's rectangle is tempting, but the text is empty while an emoji shows, and if a layout component sizes the popup from its text, that rectangle could shrink to nothing and take the picture with it. A fixed size does not depend on that. Forty units is a guess at a sensible default, which is why it is a public field. `preserveAspect` keeps sprites that are not square from being distorted, and switching off `raycastTarget` means the picture does not intercept taps aimed at whatever lies beneath it.

I clear the text rather than deactivate its object. `GetComponentInChildren<Text>()` without arguments skips inactive objects, so deactivating the text for an emoji would make the next lookup return null, and the next ordinary message would throw. Deactivating it would also hide the generated picture, which is its child. An empty string avoids both.

The picture must also go away again. The popup object is reused, so an emoji followed by "hello" would leave the old sprite drawn over the new text unless the text branch hides it. That branch therefore deactivates the image if one exists. If no emoji has arrived yet, `popupEmojiImage` is still null and there is nothing to hide, so a match with text only never creates the extra object.

I create the image on first use rather than at startup. By then `ShowOneLiner` has just activated the popup, so the existing text lookup works the way it does today, whatever state the prefab is saved in. The reference is kept afterwards, so later emojis reuse the same object. One consequence is that changing `popupEmojiSize` after the first generated picture has no effect until the component is recreated; that seems acceptable for a layout setting, and its comment says when it applies.

The rest of `ShowOneLiner` stays put: the null test on `onlinePopup`, the activation, the notification dot and the three-second `Invoke`. I notice that the timer from an earlier message can hide a later popup early, because each call schedules its own hide. That concerns timing, applies equally to text, and is separate from what the popup displays, so I leave it alone.

A test should feed the popup ":%2" with four sprites and check that the text is empty and the image is active with `emojiList[2]`, then feed "hello" and check that the text reads "hello" and the image is inactive. A second emoji after that should reactivate the same image with its own sprite. The codes ":%9", ":%-1" and ":%x" should all appear as plain text with no picture.

For rows, the check is that nothing moves: ":%0" and ":%3" with four sprites still show the first and last picture, and ":%4" still shows its text. A row for an unassigned slot should still count as an emoji. It is also worth opening the real popup prefab once to judge whether the default size suits it, since the code cannot settle that.

@@ -32,6 +32,15 @@
     private Transform parentHolder;
     private InputField messageInput;
     private GameObject onlinePopup;
+    /// <summary>
+    /// Width and height of the emoji picture in the popup. Applies only when the popup has no
+    /// "emoji" child of its own, and is read when the first emoji pops up.
+    /// </summary>
+    public float popupEmojiSize = 40f;
+    /// <summary>
+    /// Picture shown in the popup for emoji messages; null until the first one pops up.
+    /// </summary>
+    private Image popupEmojiImage;
     public GameObject myLineTemplate;
     public GameObject opponentLineTemplate;
     private ScrollRect scrollRect;
@@ -44,8 +53,8 @@
     private int lastMessageShownIndex = -1;
     private ChatMessenger messenger;
     /// <summary>
-    /// Marks a message as an emoji: index 3 is sent as ":%3", and PrepareMessage strips the prefix
-    /// and parses 3 back.
+    /// Marks a message as an emoji: index 3 is sent as ":%3", and TryGetEmojiSprite strips the
+    /// prefix and parses 3 back, for rows and popup alike.
     /// </summary>
     private string emojiPrefix = ":%";
 
@@ -207,22 +216,13 @@
     {
         string msg = message;
 
-        if (msg.StartsWith(emojiPrefix))
-        {
-            string emoji = msg.Remove(0, emojiPrefix.Length);
-            int eInd = -1;
-            if (int.TryParse(emoji, out eInd))
-            {
-                if (eInd >= 0 && eInd < emojiList.Length)
-                {
-                    GameObject emojiOb = GlobalHelper.FindChildGameObject(row.transform, "emoji", true);
-                    emojiOb.SetActive(true);
-                    Image emojiImage = GlobalHelper.FindChildGameObject(row.transform, "emoji", true).GetComponent<Image>();
-
-                    emojiImage.sprite = emojiList[eInd];
-                    msg = string.Empty;
-                }
-            }
+        Sprite emojiSprite;
+        if (TryGetEmojiSprite(msg, out emojiSprite))
+        {
+            GameObject emojiOb = GlobalHelper.FindChildGameObject(row.transform, "emoji", true);
+            emojiOb.SetActive(true);
+            emojiOb.GetComponent<Image>().sprite = emojiSprite;
+            msg = string.Empty;
         }
 
         
@@ -242,6 +242,34 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True if the message is emojiPrefix followed by an index within emojiList. The sprite can
+    /// still be null when that slot is unassigned, so callers go by the result, not the sprite.
+    /// </summary>
+    bool TryGetEmojiSprite(string message, out Sprite sprite)
+    {
+        sprite = null;
+
+        if (!message.StartsWith(emojiPrefix))
+        {
+            return false;
+        }
+
+        int emojiIndex = -1;
+        if (!int.TryParse(message.Remove(0, emojiPrefix.Length), out emojiIndex))
+        {
+            return false;
+        }
+
+        if (emojiIndex < 0 || emojiIndex >= emojiList.Length)
+        {
+            return false;
+        }
+
+        sprite = emojiList[emojiIndex];
+        return true;
     }
 
     void InternalUpdateMessage(GameObject prefab, ChatMessenger.PrivateMessage pm)
@@ -327,6 +355,7 @@
                     if (!chatWindow.gameObject.activeSelf && lastMessageShownIndex < messages[i].id)
                     {
                         lastMessageShownIndex = messages[i].id;
+                        // Passed on raw: the popup resolves emoji codes itself, as the rows do.
                         ShowOneLiner(messages[i].message);
                     }
 
@@ -344,11 +373,81 @@
         if (onlinePopup != null)
         {
             onlinePopup.SetActive(true);
-            onlinePopup.GetComponentInChildren<Text>().text = text;
+            FillPopup(text);
             notification.SetActive(true);
 
             Invoke("HideOneLiner", 3);
         }
+    }
+
+    /// <summary>
+    /// Shows either the emoji's picture or the message text. The popup must already be active, as
+    /// the text lookup skips inactive objects.
+    /// </summary>
+    void FillPopup(string message)
+    {
+        Text popupText = onlinePopup.GetComponentInChildren<Text>();
+
+        Sprite emojiSprite;
+        if (TryGetEmojiSprite(message, out emojiSprite))
+        {
+            Image emojiImage = GetPopupEmojiImage(popupText);
+            emojiImage.sprite = emojiSprite;
+            emojiImage.gameObject.SetActive(true);
+
+            // Emptied rather than deactivated, so the next lookup still finds the text object.
+            popupText.text = string.Empty;
+        }
+        else
+        {
+            popupText.text = message;
+
+            // The popup is reused, so a picture from an earlier emoji has to go.
+            if (popupEmojiImage != null)
+            {
+                popupEmojiImage.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the popup's own "emoji" child when it has one with an Image; otherwise builds a square
+    /// picture centred on the popup text. Either way the result is kept for later emojis.
+    /// </summary>
+    Image GetPopupEmojiImage(Text popupText)
+    {
+        if (popupEmojiImage != null)
+        {
+            return popupEmojiImage;
+        }
+
+        GameObject emojiOb = GlobalHelper.FindChildGameObject(onlinePopup.transform, "emoji", true);
+        if (emojiOb != null)
+        {
+            popupEmojiImage = emojiOb.GetComponent<Image>();
+        }
+
+        if (popupEmojiImage == null)
+        {
+            emojiOb = new GameObject("emoji", typeof(RectTransform));
+            emojiOb.layer = popupText.gameObject.layer;
+            emojiOb.transform.SetParent(popupText.transform, false);
+
+            // Fixed size, so the picture does not shrink with the emptied text.
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            RectTransform rect = emojiOb.GetComponent<RectTransform>();
+            rect.anchorMin = center;
+            rect.anchorMax = center;
+            rect.pivot = center;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(popupEmojiSize, popupEmojiSize);
+
+            popupEmojiImage = emojiOb.AddComponent<Image>();
+            popupEmojiImage.preserveAspect = true;
+            popupEmojiImage.raycastTarget = false;
+        }
+
+        return popupEmojiImage;
     }
 
     void HideOneLiner()
